The search filters object cannot say whether it actually filters anything. When every input on the search form is left empty and the state is "any", the search asks for every DJAI, and nothing tells the form that this is about to happen. The form cannot cheaply warn the user or ask for confirmation before a full listing. The filters object should report whether at least one search filter is really set. Blank text, state 0 and unset values should not count, and neither should the values used only by the updates.

Caratula_DJAIParam is a plain bag of nullable filters. The header comment and the class summary already state the convention that callers rely on: a filter left null does not filter, and the stored procedure falls back to its default. Id_estado_djai uses 0 to mean any state. So the "no restriction" state of each filter is already defined, but only as a comment. Nothing in the class turns that convention into an answer. A caller that wants to know whether a search is unrestricted has to repeat the whole list of fields and the special meaning of 0 itself.

From what I know of the program, Form1's search button builds the object from the form, and Caratula_DJAIDA.SelectBy passes each value through AddWithValue. If the user leaves every box empty, the object leaves SelectBy with Id_estado_djai 0 and nulls everywhere else, and the procedure probably returns every declaration. Adding a warning in Form1 means teaching Form1 which fields count, and that knowledge belongs with the fields.

I want a read-only bool property, TieneFiltros, next to the other properties. It is true when at least one filter restricts the result. A state other than 0 counts. Fecha_desde, Fecha_hasta and Dias_restantes count when HasValue is true. The text filters count when they hold something other than whitespace. Cuit_impo_expo, Nombre_impo_expo, Articulo, Cod_aduana, Despacho, Posicion_arancelaria and Pais_procedencia are the text filters. Observaciones and Fecha_Prorroga are left out, because the header already says the search fills neither. They are values for the updates, not filters.

An alternative is to let Form1 compare each input to empty before building the object. That duplicates the rules and breaks if a filter is added later. Another option is a method that throws or refuses when nothing is set. That would change what SelectBy does today, and some caller may well want the full list. A plain property leaves the decision with the caller and changes no existing behaviour.

For the text fields I do not just compare against null. Form1 trims and nulls blank text, but the class itself does not enforce that. Another caller can still assign "   " directly. The procedure might treat such a value as a real filter or not; that still has to be checked. For the purpose of "is anything really filtered", whitespace-only text should not count. I add a small private static helper, TieneTexto, that returns true for a non-null value whose Trim() is non-empty. It goes in its own Metodos region after the properties. I use Trim().Length rather than string.IsNullOrWhiteSpace so I make no assumption about the framework version.

Some edge cases. A negative Dias_restantes still counts, because the field comment says negatives pass through unchanged. A lone Fecha_desde without Fecha_hasta also counts, because each date is set independently. Despacho counts as a filter, since it goes to SelectBy as @Despacho. In the edit forms, where only Despacho and Fecha_Prorroga or Observaciones are set, the property would answer true. That is harmless, because nothing there needs to ask.

Examples: a freshly constructed object has id 0 and all nulls, so TieneFiltros is false. The same object with Cuit_impo_expo set to "   " by hand is still false. With Dias_restantes set to -3 it is true. With only Id_estado_djai set to 2 it is true. Today none of these questions can be answered by the object at all.

Besides the property and helper, I update the header comment and the class summary to say that the object reports whether any filter is set. I also add a note above observaciones and fecha_Prorroga saying they are update values and are not counted. A test should pin down the false result for the default object and for whitespace-only text. It should pin true for a single non-zero state, a single date, and a negative day count. It should also check that setting only Observaciones or Fecha_Prorroga leaves the result false. Wiring the warning into Form1 is a separate step.

@@ -2,7 +2,8 @@
  * Holds the filters for a DJAI search. Form1's search button fills it from the form's inputs and
  * passes it to Caratula_DJAIDA.SelectBy. Each filter is set only when its input has a usable
  * value, so empty inputs stay null and do not filter. The search fills neither Observaciones nor
- * Fecha_Prorroga.
+ * Fecha_Prorroga. TieneFiltros tells whether any search filter is set, so a caller can notice a
+ * search that would list every DJAI.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Filtros de la busqueda de declaraciones y valores de las actualizaciones de Caratula_DJAIDA.
     /// Un valor null no filtra: el procedimiento toma su valor por defecto.
+    /// TieneFiltros indica si al menos un filtro de la busqueda restringe el resultado.
     /// </summary>
     class Caratula_DJAIParam
     {
@@ -42,6 +44,10 @@
         private string despacho;
         private string posicion_arancelaria;
         private string pais_procedencia;
+        /// <summary>
+        /// Observaciones y fecha_Prorroga no son filtros de la busqueda: solo los usan las
+        /// actualizaciones, y TieneFiltros no los cuenta.
+        /// </summary>
         private string observaciones;
         private DateTime? fecha_Prorroga;
 
@@ -127,6 +133,38 @@
             set { fecha_Prorroga = value; }
         }
 
+        /// <summary>
+        /// true cuando al menos un filtro de la busqueda restringe el resultado. No cuentan
+        /// Id_estado_djai 0, las fechas y los dias sin valor ni los textos null o en blanco.
+        /// Observaciones y Fecha_Prorroga no son filtros y tampoco cuentan.
+        /// </summary>
+        public bool TieneFiltros
+        {
+            get
+            {
+                return id_estado_djai != 0
+                    || fecha_desde.HasValue
+                    || fecha_hasta.HasValue
+                    || dias_restantes.HasValue
+                    || TieneTexto(cuit_impo_expo)
+                    || TieneTexto(nombre_impo_expo)
+                    || TieneTexto(articulo)
+                    || TieneTexto(cod_aduana)
+                    || TieneTexto(despacho)
+                    || TieneTexto(posicion_arancelaria)
+                    || TieneTexto(pais_procedencia);
+            }
+        }
+
+        #endregion
+
+        #region [Metodos]
+
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
